Tapping the favourite button on an offers product again before the first request has finished loses the second tap: both taps act on the same old state and ask the server for the same thing. Each tap on a product should count, so a second one undoes the first, even if it has to wait for it. A waiting tap must still be cancellable, a failed one must not block later ones, and different products must not hold each other up.

ExecuteAsync hands its work straight to Task.Run, checks the user, and then picks a direction from product.IsInFavourites. As the comment above that test says, the flag is set only after the server call returns. That is right for failures, but it leaves a window as long as the network call, retries included, in which the flag still shows the old state. Nothing stops a second ExecuteAsync for the same product from entering that window and reading the same value.

Take a product with IsInFavourites false and two quick taps. Under the present lines both calls read false, both take the adding branch, and the product ends as a favourite, although the user has tapped on and then off. With the calls queued, the first reads false and ends with true. The second only then reads the flag, finds true, takes the removing branch and ends with false. Starting from true, the present code likewise sends two removals, where the queued version removes and then adds back.

I prefer waiting over ignoring a tap that arrives while another is running. Ignoring would also avoid the duplicate request, but it would still throw away what the user asked for. Setting the flag before the call would narrow the window too, but it would give up the property the comment describes, that a throwing call leaves the view model in its old state, and would need a rollback. So the existing work moves as it stands into a private ToggleAsync, and ExecuteAsync becomes the place that queues. The connection check then runs when a call's turn comes, right before the flag is read, which suits a call that may have waited a while.

The gate is a SemaphoreSlim per product view model. A single one for the class would be shorter, but a slow request for one product would then stall taps on every other. I key it by the view model and not by Sku because the flag being protected lives on the view model; two instances with the same Sku each have their own flag, so sharing a gate would not make them agree. A ConditionalWeakTable keeps the gates without keeping the view models alive, so nothing has to clean up when a carousel goes away.

The wait takes the caller's cancellation token and sits before the try, so a call cancelled while queued sends nothing and does not release a gate it never held. The release is in a finally, so a failed connection check, a failed request or a cancellation lets the next call through. If the first of two adding taps throws, the flag is still false and the second tries to add again, which seems the sensible reading of a repeated tap; the comment by the flag should say so. The class is registered through DependencyService for IToggleOffersViewProductInFavourites, and since the signature of ExecuteAsync stays, that registration is unaffected. A static table also holds however many instances get created.

A test should hold the first server call open, start a second toggle on the same product, and check that no second request goes out until the first completes, that the two go in opposite directions, and that the flag is back where it began. Further cases should cover a first call that throws, a queued call that is cancelled, and two different products running at the same time.

@@ -2,6 +2,9 @@
  * Flips a product's favourite state on the server and then on its view model, after checking that
  * the user is connected. The branch follows the product's current IsInFavourites flag, and the
  * offers cart service reloads its products after either branch.
+ *
+ * Toggles of the same product run one after another, so each one sees the state that the one
+ * before it left behind. Toggles of different products do not wait for each other.
  */
 using Food.Application.Caches;
 using Food.Application.Services;
@@ -10,6 +13,7 @@
 using Microsoft.Maui.Controls;
 using JalbeRa.Services;
 using Food.Application.ViewModels.Offers;
+using System.Runtime.CompilerServices;
 
 namespace Food.Application.UseCases.NewOffers.OffersViewProductCarousel.Implementations;
 
@@ -23,13 +27,31 @@
     static IOffersViewCartService _offersViewCartService => DependencyService.Get<IOffersViewCartService>();
     
     
+    // One gate per product view model, since that is where the flag lives. The table holds its keys
+    // weakly, so a gate goes away together with its view model.
+    static readonly ConditionalWeakTable<OffersViewProductCarouselViewModel.OffersViewProductViewModel, SemaphoreSlim> _toggleGates = new();
+
     public async Task ExecuteAsync(OffersViewProductCarouselViewModel.OffersViewProductViewModel product, CancellationToken cancellationToken) {
+        var gate = _toggleGates.GetValue(product, _ => new SemaphoreSlim(1, 1));
+
+        // Waiting stays outside the try: a call cancelled here never held the gate.
+        await gate.WaitAsync(cancellationToken);
+
+        try {
+            await ToggleAsync(product, cancellationToken);
+        } finally {
+            gate.Release();
+        }
+    }
+
+    // Must only run while the product's gate is held.
+    static async Task ToggleAsync(OffersViewProductCarouselViewModel.OffersViewProductViewModel product, CancellationToken cancellationToken) {
           await Task.Run(async () => {
               
               _userCache.CheckUserIsConnected();
               
               // The flag is set only after the call returns, so if it throws the view model keeps
-              // its old state.
+              // its old state, and a toggle waiting behind it tries the same direction again.
               if (product.IsInFavourites) {
 
                   await _networkService.RetryIfNeededAsync(() => _api.RemoveFromFavouritesAsync(product.Sku),
